The period reports built on this base (step increment and loyalty) print one row per record. With a long list they run over several pages, but nothing on a printed page says which page it is or how many there are. Once the sheets are separated, a reader cannot tell whether the list is complete or put the pages back in order. Every period report should carry a page number in the form "Page n of m" at the bottom of each page. The existing column layout and header must look the same as they do now.

The base report builds everything in code. There are two margin bands of 50, a page header 235 high, and a detail band 20 high. The header holds the letterhead, the title, the date labels and the column captions. Each detail row is one DataSource row of bordered cells. Nothing else is printed. The Bands.AddRange call lists only Detail, TopMargin, BottomMargin and PageHeader, so no footer band exists at all. A staff list with many rows breaks across pages. The header repeats on each page, but it carries the print date and the period, which are identical on every page. No page number appears anywhere.

This is the base class's job and not each subclass's. rptStepIncrement and rptLoyalty only set the title and call addColumn. If the footer lives in the base, both get it with no change to their constructors, and any future period report gets it too.

I'll add a PageFooterBand with one XRPageInfo set to PageInfo.NumberOfTotal and TextFormatString "Page {0} of {1}". This is the DevExpress control made for this, and it resolves the total page count when the document is built. I considered an XRLabel with an expression over the page number. XRPageInfo already handles "of total" without extra work, so it is the simpler choice. I also considered putting the number in the page header next to the date labels. The header already has a fixed 235-unit layout, and the captions are pinned to its last 30 units at y 205. Putting anything there would crowd that layout. A footer leaves the header exactly as it is.

The page info spans the full 1069 width at x 0, the same width the title uses, and it is right-aligned so it sits under the right end of the page. It uses the report's own Verdana 7 and the same two-unit side padding that newLabel gives every label, so it matches the rest of the text. The footer band is 25 high, and the control sits at y 5 with a height of 20. That leaves a small gap below the last detail row. I make the field public like the other header controls, so a caller that wants a different wording can reach it. Its name follows the designer style already used for the picture boxes.

Several other places need the same care. The band is created next to the other bands and added to Bands.AddRange, after PageHeader so the existing order is kept. The footer's settings block goes right after the page header's, in the same comment-banner style. The class summary says what the bands hold, so it now names the footer. The InitializeComponent summary describes the heights and positions, so it gets one line about the footer. The comment that explains why the header is 235 high is still true. addColumn is untouched, so every column the subclasses add still lands at y 205 in the header and at y 0 in the detail band, at the same x and width as before.

Here is an example. Suppose the loyalty report prints ten rows. Today's output is one page with the header and ten bordered rows, and nothing below them. With the change it is the same page, plus "Page 1 of 1" right-aligned at the bottom. Take a list long enough to need three pages. Today the three pages are identical above the table, with nothing to order them. With the change they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3".

The one side effect is space. The 25-unit footer comes out of the room left for detail rows on each page. A page now holds a row or two fewer, and a list that only just fitted on one page may spill onto a second. That is an acceptable cost for numbered pages.

A test should build rptLoyalty with enough rows to fill several pages. It should check that every page ends with "Page n of m", that m equals the document's page count, and that n runs from 1 upward. It should also check that the column captions and cells keep their positions, and that a report with no rows still prints "Page 1 of 1".

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base of the period reports printed from frmPrintedReportsDate (rptStepIncrement, rptLoyalty),
     /// laid out in code like rptNOSA. The page header holds the letterhead, the title, the print date
-    /// and the period, then the column captions; the detail band prints one row per DataSource row.
+    /// and the period, then the column captions; the detail band prints one row per DataSource row,
+    /// and the page footer prints "Page n of m" on every page.
     /// A report sets xrLabelTitle.Text and calls addColumn once per alias of its query.
     /// A4 landscape: 1169 wide with 50 margins leaves 1069 for the columns.
     /// </summary>
@@ -26,6 +27,7 @@
         private TopMarginBand TopMargin;
         private BottomMarginBand BottomMargin;
         private PageHeaderBand PageHeader;
+        private PageFooterBand PageFooter;
         public XRPictureBox xrPictureBox1;
         public XRPictureBox xrPictureBox2;
         public XRLabel xrLblHead1;
@@ -40,6 +42,10 @@
         public XRLabel lblBase;
         public XRLabel lblFrom;
         public XRLabel lblTo;
+        /// <summary>
+        /// Page number in the page footer, printed right-aligned as "Page n of m" on every page.
+        /// </summary>
+        public XRPageInfo xrPageInfo1;
         /// <summary>
         /// Left edge of the next column. It starts at 0 and grows by each width, so columns sit in
         /// call order with no gaps, and nothing keeps the total within 1069.
@@ -96,7 +102,8 @@
         /// The letterhead lines run from x 237 to 832, between the two 85-square picture boxes at
         /// 150 and 834. The title spans the full 1069. The header is 235 high so the captions added
         /// later at 205 still fit inside it. The picture boxes get no image here and stretch
-        /// whatever image is assigned.
+        /// whatever image is assigned. The 25-high page footer holds the page number across the
+        /// full 1069, so long lists can be put back in order once printed.
         /// </summary>
         private void InitializeComponent()
         {
@@ -106,6 +113,8 @@
             this.TopMargin = new TopMarginBand();
             this.BottomMargin = new BottomMarginBand();
             this.PageHeader = new PageHeaderBand();
+            this.PageFooter = new PageFooterBand();
+            this.xrPageInfo1 = new XRPageInfo();
             this.xrPictureBox1 = new XRPictureBox();
             this.xrPictureBox2 = new XRPictureBox();
             this.xrLblHead1 = newLabel("xrLblHead1", "Ministry of Schooling", 237F, 12F, 595F, 18F, head, TextAlignment.MiddleCenter);
@@ -154,6 +163,24 @@
             this.PageHeader.HeightF = 235F;
             this.PageHeader.Name = "PageHeader";
             // 
+            // PageFooter
+            // 
+            this.PageFooter.Controls.AddRange(new XRControl[] {
+            this.xrPageInfo1});
+            this.PageFooter.HeightF = 25F;
+            this.PageFooter.Name = "PageFooter";
+            // 
+            // xrPageInfo1
+            // 
+            this.xrPageInfo1.Font = new Font("Verdana", 7F);
+            this.xrPageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(0F, 5F);
+            this.xrPageInfo1.Name = "xrPageInfo1";
+            this.xrPageInfo1.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrPageInfo1.PageInfo = PageInfo.NumberOfTotal;
+            this.xrPageInfo1.SizeF = new SizeF(1069F, 20F);
+            this.xrPageInfo1.TextAlignment = TextAlignment.MiddleRight;
+            this.xrPageInfo1.TextFormatString = "Page {0} of {1}";
+            // 
             // xrPictureBox1
             // 
             this.xrPictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(150F, 10F);
@@ -174,7 +201,8 @@
             this.Detail,
             this.TopMargin,
             this.BottomMargin,
-            this.PageHeader});
+            this.PageHeader,
+            this.PageFooter});
             this.Font = new Font("Verdana", 7F);
             this.Landscape = true;
             this.Margins = new Margins(50, 50, 50, 50);
